The code that builds the UFS label bundle does its whole job in one enormous expression: 23 label lookups nested inside a single positional factory call. All the arguments are strings, so a label in the wrong slot compiles cleanly and simply shows the wrong text. A reviewer can only find it by counting along the line. Rewrite the label reading in both bundle builders so that each label can be read, checked and moved on its own, and the order handed to the factory is easy to verify. Callers must get exactly the same bundles as today.

getUFSDict is one return statement that wraps 23 lookups inside UFSDict.create. Each argument repeats the same pattern: take a key from one of four key classes, ask the dictionary for its model, call get() and cast to string. getUFSPropertiesDict does the same with four keys from LabelDictLabelKeys. The comment above the large call already admits the hazard: the factory matches by position, so the lookup order has to follow its parameter order. Nothing about the layout helps anyone check that.

The cause is that one line does two jobs. It reads labels, and it arranges them for the factory. Because every argument is a string, the compiler catches a missing one but not two that are swapped. Pairs such as getUfscompOtherEntities and getUfscompUfsEntities, or getGroupBy and getGroupByDetails, are easy to mix up in the middle of such a line. An exception inside the statement is also hard to pin to a label, since all the lookups belong to the same statement.

I separate the two jobs. Each label is read into a local named after its key, one per line, and the factory call becomes a short list of those names. The five type labels would otherwise be called things like string and decimal, which are C# keywords, so integerLabel, booleanLabel, decimalLabel, stringLabel and dateTimeLabel carry a suffix. getUFSPropertiesDict gets the same shape, so the two builders still read alike.

I consider two other routes. Named arguments would tie each label to its parameter and remove the ordering concern, but they depend on the exact parameter names of UFSDict.create, which would have to be checked first and would then become something this code relies on. A small helper that takes a key and returns the string would shorten each line, but it has to name a type that fits the keys of all the key classes. They probably share one, yet that also needs checking, and a helper alone would leave the 23 lookups nested in the call. Plain locals need neither assumption and give most of the benefit.

Behaviour has to stay put. C# evaluates arguments from left to right, so I declare the locals in the order the arguments have now; every lookup and every get() then happens once and in the same sequence. Take a dictionary whose getParameter label reads "Parameter" and whose getNotFound label reads "Not found". Under the present lines they arrive as the 16th and 17th strings. Under the new lines they sit in parameter and notFound, and are passed in the same two slots. If the model behind getNoParams holds null, the cast yields null today and the factory receives null in seventh place; noParams carries that same null through. A value that is not a string still fails at its cast, before the factory is called, but now in a statement that names the label.

The comments need some care too. The remark that each model is read once, so the bundle holds the strings as they were at this call, belongs with the reads and stays at the top. The warning about parameter order now concerns the argument list, so it moves down beside the call. The summary at the head of the file gains a mention of the locals. Method names and signatures stay as they are: the file operations code calls getUFSDict with its UI dictionary, and that call needs no adjustment.

A test should pin the positions, because they are the one thing this rewrite could break silently. Feeding getUFSDict a dictionary in which every label has a distinct text, and comparing each field of the resulting bundle with the expected one, catches any swap among the 23. The same check with four distinct texts covers getUFSPropertiesDict, where the order runs user relations, relations, expressions, attributes. Identical or empty texts would prove nothing, since a swap between them cannot be seen.

@@ -3,7 +3,8 @@
  * dictionary. getInitialUFSDict turns a raw language dictionary into a UI dictionary and passes it
  * to getUFSDict. That UI dictionary uses the English entry, or an empty label set if there is
  * none. getUFSDict and getUFSPropertiesDict each look up a fixed set of label keys. They read the
- * current value of each returned model as a string and pass the strings by position to a factory.
+ * current value of each returned model as a string into a local named after its label key, and pass
+ * those locals by position to a factory.
  */
 using System;
 using System.Collections;
@@ -48,17 +49,47 @@
 		}
 		public static UFSDict getUFSDict(genrap.ui.lang.Dictionary dictionary)
 		{
-			// UFSDict.create takes 23 strings by position, so the order of these lookups must
-			// match its parameter order, and adding or moving a label means changing both. Each
-			// lookup's model is read once with get(), so the returned dictionary holds the strings
+			// Each lookup's model is read once with get(), so the returned dictionary holds the strings
 			// as they were at this call.
-			return UFSDict.create((string)dictionary.get(OtherlabelDictLabelKeys.getUnknownDataset()).get(), (string)dictionary.get(OtherlabelDictLabelKeys.getUfscompEmptySchema()).get(), (string)dictionary.get(OtherlabelDictLabelKeys.getUfscompNoUfnamedElements()).get(), (string)dictionary.get(OtherlabelDictLabelKeys.getUfscompUserdefRels()).get(), (string)dictionary.get(OtherlabelDictLabelKeys.getUfscompAllEntities()).get(), (string)dictionary.get(OtherlabelDictLabelKeys.getUfscompOtherEntities()).get(), (string)dictionary.get(MessageDictLabelKeys.getNoParams()).get(), (string)dictionary.get(OtherlabelDictLabelKeys.getGroupByDetails()).get(), (string)dictionary.get(OtherlabelDictLabelKeys.getUfscompUfsEntities()).get(), (string)dictionary.get(TitleDictLabelKeys.getOddlParams()).get(), (string)dictionary.get(OtherlabelDictLabelKeys.getGroupBy()).get(), (string)dictionary.get(OtherlabelDictLabelKeys.getGroupItemExpr()).get(), (string)dictionary.get(OtherlabelDictLabelKeys.getFunctionNodes()).get(), (string)dictionary.get(MessageDictLabelKeys.getRetrievingOddl()).get(), (string)dictionary.get(OtherlabelDictLabelKeys.getOtherElems()).get(), (string)dictionary.get(OtherlabelDictLabelKeys.getParameter()).get(), (string)dictionary.get(OtherlabelDictLabelKeys.getNotFound()).get(), (string)dictionary.get(OtherlabelDictLabelKeys.getDataSet()).get(), (string)dictionary.get(ControlconstDictLabelKeys.getInteger()).get(), (string)dictionary.get(ControlconstDictLabelKeys.getBoolean()).get(), (string)dictionary.get(ControlconstDictLabelKeys.getDecimal()).get(), (string)dictionary.get(ControlconstDictLabelKeys.getString()).get(), (string)dictionary.get(ControlconstDictLabelKeys.getDateTime()).get());
+			string unknownDataset = (string)dictionary.get(OtherlabelDictLabelKeys.getUnknownDataset()).get();
+			string ufscompEmptySchema = (string)dictionary.get(OtherlabelDictLabelKeys.getUfscompEmptySchema()).get();
+			string ufscompNoUfnamedElements = (string)dictionary.get(OtherlabelDictLabelKeys.getUfscompNoUfnamedElements()).get();
+			string ufscompUserdefRels = (string)dictionary.get(OtherlabelDictLabelKeys.getUfscompUserdefRels()).get();
+			string ufscompAllEntities = (string)dictionary.get(OtherlabelDictLabelKeys.getUfscompAllEntities()).get();
+			string ufscompOtherEntities = (string)dictionary.get(OtherlabelDictLabelKeys.getUfscompOtherEntities()).get();
+			string noParams = (string)dictionary.get(MessageDictLabelKeys.getNoParams()).get();
+			string groupByDetails = (string)dictionary.get(OtherlabelDictLabelKeys.getGroupByDetails()).get();
+			string ufscompUfsEntities = (string)dictionary.get(OtherlabelDictLabelKeys.getUfscompUfsEntities()).get();
+			string oddlParams = (string)dictionary.get(TitleDictLabelKeys.getOddlParams()).get();
+			string groupBy = (string)dictionary.get(OtherlabelDictLabelKeys.getGroupBy()).get();
+			string groupItemExpr = (string)dictionary.get(OtherlabelDictLabelKeys.getGroupItemExpr()).get();
+			string functionNodes = (string)dictionary.get(OtherlabelDictLabelKeys.getFunctionNodes()).get();
+			string retrievingOddl = (string)dictionary.get(MessageDictLabelKeys.getRetrievingOddl()).get();
+			string otherElems = (string)dictionary.get(OtherlabelDictLabelKeys.getOtherElems()).get();
+			string parameter = (string)dictionary.get(OtherlabelDictLabelKeys.getParameter()).get();
+			string notFound = (string)dictionary.get(OtherlabelDictLabelKeys.getNotFound()).get();
+			string dataSet = (string)dictionary.get(OtherlabelDictLabelKeys.getDataSet()).get();
+			string integerLabel = (string)dictionary.get(ControlconstDictLabelKeys.getInteger()).get();
+			string booleanLabel = (string)dictionary.get(ControlconstDictLabelKeys.getBoolean()).get();
+			string decimalLabel = (string)dictionary.get(ControlconstDictLabelKeys.getDecimal()).get();
+			string stringLabel = (string)dictionary.get(ControlconstDictLabelKeys.getString()).get();
+			string dateTimeLabel = (string)dictionary.get(ControlconstDictLabelKeys.getDateTime()).get();
+			// UFSDict.create takes these 23 strings by position, so the order of the arguments must
+			// match its parameter order, and adding or moving a label means changing both.
+			return UFSDict.create(unknownDataset, ufscompEmptySchema, ufscompNoUfnamedElements, ufscompUserdefRels,
+				ufscompAllEntities, ufscompOtherEntities, noParams, groupByDetails, ufscompUfsEntities, oddlParams,
+				groupBy, groupItemExpr, functionNodes, retrievingOddl, otherElems, parameter, notFound, dataSet,
+				integerLabel, booleanLabel, decimalLabel, stringLabel, dateTimeLabel);
 		}
 		public static UFSPropertiesDict getUFSPropertiesDict(genrap.ui.lang.Dictionary dictionary)
 		{
+			string excludedUserRelsNode = (string)dictionary.get(LabelDictLabelKeys.getPropertiesExcludedUserRelsNode()).get();
+			string excludedRelsNode = (string)dictionary.get(LabelDictLabelKeys.getPropertiesExcludedRelsNode()).get();
+			string excludedExprsNode = (string)dictionary.get(LabelDictLabelKeys.getPropertiesExcludedExprsNode()).get();
+			string excludedAttrsNode = (string)dictionary.get(LabelDictLabelKeys.getPropertiesExcludedAttrsNode()).get();
 			// The four excluded-node labels are passed in this fixed order, and
 			// UFSPropertiesDict.create matches them by position.
-			return UFSPropertiesDict.create((string)dictionary.get(LabelDictLabelKeys.getPropertiesExcludedUserRelsNode()).get(), (string)dictionary.get(LabelDictLabelKeys.getPropertiesExcludedRelsNode()).get(), (string)dictionary.get(LabelDictLabelKeys.getPropertiesExcludedExprsNode()).get(), (string)dictionary.get(LabelDictLabelKeys.getPropertiesExcludedAttrsNode()).get());
+			return UFSPropertiesDict.create(excludedUserRelsNode, excludedRelsNode, excludedExprsNode, excludedAttrsNode);
 		}
 	}
 }
